The settings window edits a user's synchronization folders in memory and writes them only on save, but the folders manager cannot say whether the current list differs from what was last loaded or stored. A caller therefore cannot warn before closing or offer saving only when it matters. The manager should report whether there are unsaved edits, covering added and removed folders as well as changes made directly to an existing folder. Undoing an edit should clear the report, a successful save should clear it, and a failed save should not. Loading, saving and the stored file stay as they are.

The manager keeps one working list, the private folders field. Loading fills it with either a new empty list or the SyncFolders of a cloned user entry, and saving wraps that same list in a new UserSynchronizationFolders and serializes the collection. Nothing remembers what the list looked like at either moment. Once the user has touched something, the earlier state is gone from memory, and the only way to learn whether anything differs is to read the file again and compare by hand.

The manager is the right place to answer the question, because it is the one object that sees both the load and the outcome of the save. The settings window adds and removes folders through it, and also reloads and saves through it. If the window kept its own flag, it would have to mirror each of those calls and still interpret the boolean that the save returns.

The obvious design is a dirty flag raised when a folder is added or removed. I reject it because it misses edits to an existing folder. The settings window opens its wizard with an already listed folder object, and the wizard probably writes the new values straight into that object, so no add or remove happens. Loading also returns the working list itself, so a caller can alter the list without going through the manager at all. A flag has a second fault: it stays raised after the user undoes the edit.

So I compare instead of counting events. I keep the values of each folder as they were last loaded or stored, and work out the answer on demand by taking the same values from the working list and checking whether the two sequences are equal. The values are ID, LocalFolder, DestinationFolder and Enabled. A folder is built from an identifier, two paths and a boolean, so these are probably everything that gets stored. That is worth checking against the folder class, since a further stored property would have to join the comparison.

The remembered side must be a copy of values, not a second list of references. If it held the same SynchronizationFolder objects, an in-place edit would change both sides at once and the comparison would always find them equal. Tuples suit this well: they are immutable, compare by content, accept null strings, and come with the System namespace that is already imported. Reusing the clone that loading makes would need a user entry around the list each time, and comparing folder objects would depend on how that class defines equality.

Take a user with one folder whose LocalFolder is C:\Docs and whose Enabled is true. Today, setting Enabled to false on that object leaves the manager with nothing to say. With the comparison, the remembered tuple still carries true while the fresh one carries false, so the report is true. Setting Enabled back to true makes the tuples equal again and the report returns to false. For a user with no stored folders, both sides are empty after loading and the report is false; one added folder makes the sequences differ in length and it becomes true.

Saving needs care about when the remembered state moves. Today the result of Serialize is returned directly. I hold it in a local, take the new state only when it is true, and then return the same value, so callers get what they get now. With one added folder and a Serialize that returns false, the save returns false and the report stays true, which is correct because that folder has not reached the file. With true, the report becomes false. The comment on the save should mention this, since it now matters to whoever reads the report.

Two details of the comparison are deliberate. Order counts, because the list is handed over for storing in its order, so moving a folder is a real difference. Paths are compared exactly, so changing only the case of a path counts as an edit too; it would be written differently, even if it names the same directory. The answer is also relative to this manager's last load or save and does not notice another process rewriting the shared file. Reading the file on every query would be costly for something a window may ask often.

A test should pin down that the report is false right after loading, true after adding a folder, and false after a successful save. It should also change Enabled on a loaded folder, expect true, restore the value and expect false, since that is the case a simple flag would get wrong. The failed save deserves a test as well if the file can be made unwritable in the test setup. Existing callers need no change, because no current signature or return value moves.

@@ -14,11 +14,26 @@
         private List<SynchronizationFolder> folders = new List<SynchronizationFolder>();
 
         /// <summary>
+        /// ID, local folder, destination and enabled state of each folder as last loaded or stored.
+        /// </summary>
+        private List<Tuple<Guid, string, string, bool>> savedState = new List<Tuple<Guid, string, string, bool>>();
+
+        /// <summary>
         /// The default folder comes from the server and is never stored with the user's folders.
         /// </summary>
         public Guid DefaultFolderGuid
         {
             get { return FoldersManager.DefaultSyncFldGuid; }
+        }
+
+        /// <summary>
+        /// True when the folders differ from what was last loaded or successfully saved. The
+        /// values are compared, so an edit made directly to a folder counts, and an edit that
+        /// was undone does not. The order of the folders counts too, as it is stored with them.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return !CaptureState(folders).SequenceEqual(savedState); }
         }
 
         /// <summary>
@@ -29,6 +44,7 @@
             UserSynchronizationFolders user = SynchronizationFolderCollection.DeSerialize().UserSynchronizationFolders
                 .FirstOrDefault(u => u.UserGuid == userGuid);
             folders = user == null || user.SyncFolders == null ? new List<SynchronizationFolder>() : user.Clone().SyncFolders;
+            savedState = CaptureState(folders);
             return folders;
         }
 
@@ -70,14 +86,30 @@
 
         /// <summary>
         /// Replaces the user's stored folders with the edited list; false when the file could not
-        /// be written.
+        /// be written, in which case the edits still count as unsaved.
         /// </summary>
         public bool SaveSyncFolders(string userGuid)
         {
             SynchronizationFolderCollection collection = SynchronizationFolderCollection.DeSerialize();
             collection.UserSynchronizationFolders.RemoveAll(u => u.UserGuid == userGuid);
             collection.UserSynchronizationFolders.Add(new UserSynchronizationFolders(userGuid, folders));
-            return SynchronizationFolderCollection.Serialize(collection);
+            bool saved = SynchronizationFolderCollection.Serialize(collection);
+            if (saved)
+            {
+                savedState = CaptureState(folders);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Copies the values of each folder, so that later edits to the same folder objects do
+        /// not reach the copy.
+        /// </summary>
+        private static List<Tuple<Guid, string, string, bool>> CaptureState(List<SynchronizationFolder> source)
+        {
+            return source
+                .Select(f => Tuple.Create(f.ID, f.LocalFolder, f.DestinationFolder, f.Enabled))
+                .ToList();
         }
     }
 }
